Refreshing the bag and equipment slots can leave items permanently out of sight. An equipped item whose equip slot is missing or disabled is simply not shown. A bag item whose Position has no matching slot is skipped, for example after INVENTORY_SLOTS is lowered. Position 0 is worse: it indexes slot -1 and throws. The player can never see, equip or sell these items, yet they stay in the database and equipped ones still count. Refreshing should instead move such items to the lowest free bag position when there is room, and save the result. This should be an inspector setting that is on by default.

UpdateInventoryWithNewItems is the single place where database items become visible. It walks UIItemDatabase.Instance.items once. A negative Position goes to the first slot that GetSlotByType returns for the item's EquipType, and any other Position goes to inventorySlots[Position-1]. The comments state plainly that an equipped item with no enabled, active slot of its type "is left unshown" and "not moved to the bag", and that Position 25 with 24 slots "fails the Length check and is skipped". So the code drops these cases on purpose, but it drops them silently. Nothing later tells the player or the code that those items exist.

The consequences reach beyond the screen. An item still at Position -1 is what GetCurrentItem and the loader treat as equipped, so it probably keeps feeding the character's stats through UpdateData even though no slot shows it. An out-of-range bag item takes no position in 1..INVENTORY_SLOTS, so GetFreePosition happily hands its old spot's neighbours to new loot. The hidden item never comes back unless someone edits Position by hand. Nobody can click it, so the tooltip's sell and equip paths never reach it either.

A real crash also sits in the bag branch. The test is inventorySlots.Length > item.Position-1. For Position 0 that is Length > -1, which is true, and the next line indexes inventorySlots[-1]. That throws IndexOutOfRangeException in the middle of the refresh and leaves the slots half filled. Position 0 is neither equipped (it is not negative) nor a valid bag position, so it belongs with the hidden cases.

What I want is for the refresh to notice every item that no slot can show and, when a setting allows it, move each one to the lowest free bag position. I will make that setting a public bool next to INVENTORY_SLOTS, on by default, so it appears in the inspector like the slot count. Turning it off gives back today's hide-only behaviour, except that Position 0 no longer throws, because the bag branch now requires Position >= 1 before it indexes.

There are two ways to fix this that the code itself suggests. One is to call AddItemToLoot for each hidden item. That is wrong, because it assigns a fresh ID from GetFirstFreeID, calls UIItemDatabase.Instance.Set, and sells the item when the bag is full. The item already has an ID, and other code looks it up with GetByID. Selling something during a mere refresh would destroy it without the player acting. The other is MoveItemToInventory, which fits equipped items better: it clears the avatar sprite, updates the database entry by ID, and recomputes and saves. But it also sells on a full bag and saves once per item. So I am writing a private helper that follows MoveItemToInventory's steps without the sale and saves once at the end.

Items are placed only after the main loop finishes, and this order matters. GetFreePosition scans the whole database for each candidate position. If I relocated during the loop, a hidden item still could not take a position that a later, valid item already holds in the database. Collecting the hidden items into a list first, then placing them once every valid item is in its slot, means GetFreePosition sees the true picture. It also means I change no Position while the database is still being enumerated. System.Collections.Generic has to be imported for the list.

Inside the helper, each hidden item asks GetFreePosition for the lowest free position. GetFreePosition counts up to INVENTORY_SLOTS, while the slot array may be shorter, so I also reject a position greater than inventorySlots.Length. When either check fails I log and stop, because a later item cannot find a lower free spot than an earlier one did. Items that find no room keep their Position and stay hidden, which is no worse than now and far better than selling them. For an item that was equipped, I call Equip(null, EquipType) before changing its Position, as MoveItemToInventory does. No slot of that type exists, so no other item of that type was given a sprite during this refresh.

Position is written both on the object from the list and on the entry GetByID returns, mirroring MoveItemToInventory. Then the slot at position-1 gets the item through Assign. After Start has subscribed, that Assign reaches OnSlotAssign(UIItemSlot). Its Position == -1 check now sees the new positive value, so it does not clear the sprite twice. It writes slot.ID, which matches as long as slot IDs are 1-based, as the file already assumes. During the first fill inside Start the listeners are not attached yet. That is why the helper calls UpdateData and Save(true) itself whenever anything moved. I am extending the comment in Start to say so.

The null case needs care. Before Start caches the slots, inventorySlots is null and every non-negative item falls into the else branch and is collected. I guard the relocation call with inventorySlots != null, so an early call still skips the bag entirely, as it does today. Equipped items can still be assigned in that case, because GetSlotByType searches the character afresh. The empty-list case costs nothing, because the call also requires hiddenItems.Count > 0, so an ordinary refresh neither moves nor saves anything new.

First example: 24 bag slots, INVENTORY_SLOTS of 24, and items at Positions 1, 2, 3 and 25. Today Positions 1 to 3 fill indices 0 to 2 and Position 25 fails the Length check, so three items show. With the new lines the item at 25 is collected. GetFreePosition returns 4, which is within the 24 slots, so the item's Position becomes 4 both on the object and in the database, it appears in the fourth slot, and the character data is saved once.

Second example: a helmet at Position -1 whose equip slot object is inactive, with the bag holding items at 1 and 3. Today GetSlotByType returns null, the helmet shows nowhere and still looks equipped to GetCurrentItem. Now it is collected, its sprite is cleared, its Position becomes 2 and it sits in the second bag slot. A Position 0 item in the same bag would throw today. Now it is collected and lands in the next free position after the helmet.

The comments must change with the code. The file header gains a sentence about relocation. The comment in the equip branch no longer says the item "is not moved to the bag". The bag-branch comment now says Position 0 or 25 has no slot and is hidden, instead of saying 25 is skipped. Callers see no renamed or removed members: Locator keeps returning the same Inventory, and UpdateInventoryWithNewItems, AddItemToLoot, ClearInventory and Reset keep their signatures. ClearInventory empties the database first, so it collects nothing.

Tests should pin down several cases: an out-of-range bag item moving to the lowest free position, an unslotted equipped item moving and having its sprite cleared, and Position 0 no longer throwing. A full bag should leave hidden items untouched and unsold. Turning the setting off should leave positions exactly as they were. A refresh with nothing hidden should not trigger the extra save.

@@ -4,8 +4,11 @@
  * from the database and then subscribes to their assign and click events. Those handlers write the
  * new Position back, refresh the player's CharacterData and save it. New loot and unequipped items
  * take the lowest free position; when the bag is full they are sold through the game instead.
+ * Items that no slot can show can be moved to the lowest free bag position while the slots are
+ * refreshed, so they do not stay out of sight.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DuloGames.UI;
 using UnityEngine.EventSystems;
@@ -15,6 +18,11 @@
 public class Inventory : MonoBehaviour
 {
     public int INVENTORY_SLOTS = 24;
+
+    // When set, refreshing the slots moves items that no slot can show (an equipped item without a
+    // usable equip slot, or a bag item whose Position has no bag slot) to the lowest free bag
+    // position. When it is off such items stay hidden.
+    public bool relocateHiddenItems = true;
 
     public GameObject character;
 
@@ -35,7 +43,8 @@
         characterSlots = character.GetComponentsInChildren<UIEquipSlot>();
         inventorySlots = inventory.GetComponentsInChildren<UIItemSlot>();
         // Filling runs before the listeners below are added, so these first Assign calls cannot
-        // reach OnSlotAssign.
+        // reach OnSlotAssign. Any hidden item the fill relocates is therefore saved by the fill
+        // itself.
         UpdateInventoryWithNewItems();
 
         foreach(UIEquipSlot equipSlot in characterSlots){
@@ -66,28 +75,38 @@
         
         // Each database item lands in at most one place. A negative Position goes to the first
         // usable equip slot of its EquipType, and any other value goes to bag slot Position-1.
+        // Items that no slot can show are collected and, when relocateHiddenItems is set, moved
+        // to free bag positions once every other item is placed.
+        List<UIItemInfo> hiddenItems = new List<UIItemInfo>();
         foreach(var item in UIItemDatabase.Instance.items){
             // Check equipped items first!
             if(item.Position < 0){ // Should be equipped, check equipment slots
-                // If no enabled, active slot of that type exists, the item is left unshown; it is
-                // not moved to the bag.
+                // If no enabled, active slot of that type exists, the item is not shown here and
+                // becomes a candidate for the bag.
                 UIEquipSlot unassignedSlot = GetSlotByType(item.EquipType);
                 if(unassignedSlot != null){
                     unassignedSlot.Assign(item);
                     if(item.EquipSprite != null){ // There are some items that do not have an avatar
                         Locator.GetPlayerCharacterData().Equip(item.EquipSprite, item.EquipType);
                     }
+                }else {
+                    hiddenItems.Add(item);
                 }
             }else {
                 // Use the inventory!
-                if(inventorySlots != null && inventorySlots.Length > item.Position-1){
+                if(inventorySlots != null && item.Position >= 1 && inventorySlots.Length > item.Position-1){
                     // Positions are 1-based. With 24 slots, Position 1 maps to index 0 and
-                    // Position 24 to index 23, while Position 25 fails the Length check and is
-                    // skipped.
+                    // Position 24 to index 23, while Position 0 or 25 has no slot and is hidden.
                     inventorySlots[item.Position-1].Assign(item);
+                }else {
+                    hiddenItems.Add(item);
                 }
                 
             }        
+        }
+
+        if(relocateHiddenItems && inventorySlots != null && hiddenItems.Count > 0){
+            RelocateHiddenItems(hiddenItems);
         }
     }
 
@@ -183,6 +202,34 @@
     }
 
     /// <summary>
+    /// Moves each hidden item to the lowest free bag position that has a slot, clearing the avatar
+    /// sprite of items that were equipped. Stops at the first item that finds no room; the rest
+    /// keep their Position and stay hidden, nothing is sold. Saves once if anything moved.
+    /// </summary>
+    private void RelocateHiddenItems(List<UIItemInfo> hiddenItems){
+        bool moved = false;
+        foreach(var item in hiddenItems){
+            int position = GetFreePosition();
+            if(position <= 0 || position > inventorySlots.Length){
+                Debug.Log("We could not find a free position in inventory for hidden item : "+item.Name);
+                break;
+            }
+            if(item.Position < 0){
+                // It was equipped, so take it off the avatar like MoveItemToInventory does
+                Locator.GetPlayerCharacterData().Equip(null, item.EquipType);
+            }
+            item.Position = position;
+            UIItemDatabase.Instance.GetByID(item.ID).Position = position;
+            inventorySlots[position-1].Assign(item);
+            moved = true;
+        }
+        if(moved){
+            Locator.GetPlayerCharacterData().UpdateData();
+            Locator.GetPlayerCharacterData().Save(true);
+        }
+    }
+
+    /// <summary>
     /// Splits the total at 1000 per gold and 100 per silver, with the rest as coppar. For example,
     /// 12345 gives 12 gold, 3 silver and 45 coppar. The int cast drops any fraction, so 345.7 left
     /// over still shows 45.
